Labels built on this text component can only show a localized string exactly as it is written in the string table. Headings, buttons and titles that should appear in capitals need their own upper-case copies of each translation in every language, and they drift when the wording changes. Let a label choose to show its text in upper or lower case, from the inspector or from code, while labels that say nothing keep showing the text as written. A change of case at runtime should redraw the label at once, just as setting a custom parser does.

ChangeSystemLanguage builds the displayed string in two steps. If the root table has an entry for textID, it looks the string up. Otherwise it keeps textID as literal text. It then runs the result through StringFormatter.Instance.FormatString with the optional customFormatter. A null or empty result clears Text, and anything else goes into Text exactly as it came back. No step between the table and the screen can change the presentation of the letters. That is why a design that wants an upper-case title has to store upper-case translations, which doubles the work per language.

The component already has per-instance presentation settings that are public fields: fontID, autoScalar and automaticSetWidth. A letter-case choice fits that pattern. I plan a small enum, LetterCase, with None, Upper and Lower, and a public field letterCase next to autoScalar. None comes first so that it is the zero value. Every existing prefab and every label created in code then deserializes or initializes to the current behaviour without anyone touching it.

I also want code to be able to flip the case at runtime and see the result immediately. CustomParser shows how this file does that: a property whose setter stores the value and calls RebuildText. I add a Case property in the same shape. The public field alone would work for the inspector and for code that sets it before the label is enabled. That matches how callers set textID directly today. But code that changes it afterwards would have to remember to call RebuildText itself, and the property removes that trap. The setter inherits the same assumption CustomParser already makes, that Localize.Instance exists when it is called.

The conversion sits in a small private helper, ApplyLetterCase. A switch over letterCase returns text.ToUpperInvariant(), text.ToLowerInvariant(), or the text unchanged. I use the invariant variants on purpose. The displayed language is whatever Localize.Instance.CurrentLanguage says, and it has nothing to do with the device's current culture. Culture-sensitive casing would tie the output to the player's system settings. For example, under a Turkish system culture a lower-case "i" in an English string would become a dotted capital İ. The game would then render that glyph differently from every other device, and the font may not even carry it. Invariant casing gives the same result everywhere. Mapping each SupportedLanguages value to a culture would be more precise for a few languages, but that mapping would have to live in Localize, not here.

The casing has to happen after formatting, not before. The text that goes into FormatString may carry tokens that the formatter or a CustomParser recognises by their exact spelling. Upper-casing them first could stop the formatter from matching them. Applying the case to the formatted result also means substituted values are cased together with the surrounding words, which is what an all-capitals heading needs. The call therefore goes into the else branch, where the non-empty formatted text is assigned. The empty and null path stays as it is and still assigns string.Empty, so the helper never sees null. The helper also runs on literal IDs that have no table entry, since those are what the label shows. The existing comment that the formatter runs on literal IDs stays true.

Here are two examples. Suppose a label's ID resolves to "Play" and letterCase is None. Today Text becomes "Play", and under the new lines it is still "Play". Now set letterCase to Upper on the same label. Today there is no way to express that. Under the new lines Text becomes "PLAY". A loading label whose CustomParser produces "Loading 40%" with Lower becomes "loading 40%". Digits and the percent sign pass through casing unchanged.

One thing still has to be checked. If the formatter or the text renderer uses inline markup whose spelling matters, such as case-sensitive tag names or colour codes, casing the whole string would reach into that markup too. That is probably not an issue for plain labels. It is a reason to keep the option off by default, and I do, rather than turning it on for whole categories of labels.

The auto-scale block after the text assignment works only on transforms and is unaffected. So are the font fallback and the snapshot logic. OnMonoBehaviorEnable and OnMonoBehaviorDisable need no change, because a language switch already calls ChangeSystemLanguage, and that call reapplies the chosen case to the newly looked-up string. SetTextID and RebuildText likewise pick up the setting automatically, since both go through the same method.

The header comment lists what ChangeSystemLanguage does and which entry points route through it. I extend it to mention that the chosen letter case is applied after formatting, and that setting Case also rebuilds. No existing caller changes. Callers assign textID directly, set fontID, set CustomParser, or call SetTextID and RebuildText, and all of those behave as before because the default is None.

A test should pin down the following. A label with the default setting shows exactly the looked-up text. Upper and Lower convert the formatted result, including text produced by a CustomParser. An ID missing from the table is shown as literal text in the requested case. Setting Case on a live label changes Text without an explicit RebuildText. An empty formatter result still yields an empty Text under every setting. A check that a string containing "i" upper-cases to a plain "I" whatever the current culture would guard the choice of invariant casing.

@@ -1,9 +1,10 @@
 /*
  * A text component that shows the localized string for textID, optionally within contextID, and
  * redraws whenever Localize raises its language-change event. ChangeSystemLanguage does the work.
- * It records the starting transform, picks a font, looks up and formats the text, and can rescale
- * the object to undo uneven scaling in its parent chain. SetTextID, RebuildText, setting
- * CustomParser and Initialize all route through it.
+ * It records the starting transform, picks a font, looks up and formats the text, applies the
+ * chosen letter case to the formatted result, and can rescale the object to undo uneven scaling
+ * in its parent chain. SetTextID, RebuildText, setting CustomParser or Case and Initialize all
+ * route through it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
 		Vertical
 	}
 
+	public enum LetterCase
+	{
+		None,
+		Upper,
+		Lower
+	}
+
 	public string textID;
 
 	public string contextID;
@@ -25,6 +33,8 @@
 
 	public LocalizeText.AutoScale autoScalar;
 
+	public LocalizeText.LetterCase letterCase;
+
 	public bool automaticSetWidth = true;
 
 	private Vector3 localScale;
@@ -54,6 +64,19 @@
 		set
 		{
 			this.customFormatter = value;
+			this.RebuildText();
+		}
+	}
+
+	public LocalizeText.LetterCase Case
+	{
+		get
+		{
+			return this.letterCase;
+		}
+		set
+		{
+			this.letterCase = value;
 			this.RebuildText();
 		}
 	}
@@ -102,6 +125,21 @@
 		this.localPosition = base.transform.localPosition;
 		this.localRotation = base.transform.localRotation;
 		this.init = true;
+	}
+
+	// Casing is culture-invariant so the result does not depend on the device's system culture,
+	// which need not match the selected game language.
+	private string ApplyLetterCase(string text)
+	{
+		switch (this.letterCase)
+		{
+		case LocalizeText.LetterCase.Upper:
+			return text.ToUpperInvariant();
+		case LocalizeText.LetterCase.Lower:
+			return text.ToLowerInvariant();
+		default:
+			return text;
+		}
 	}
 
 	public void ChangeSystemLanguage(Localize.SupportedLanguages language)
@@ -160,7 +198,8 @@
 			}
 			else
 			{
-				this.Text = text;
+				// Case is applied after formatting so formatter tokens are matched as written.
+				this.Text = this.ApplyLetterCase(text);
 			}
 		}
 		catch (Exception ex)
